Observers of a connection cannot safely react to a state change from inside their own callback. If one unregisters itself or registers another observer there, the notification breaks off with an exception, the observers after it hear nothing, and the error surfaces in whatever code changed the state. If one closes or reopens the connection there, later observers are called more than once for the same newest state.

Observers should be free to do all of this. Everyone still registered must hear the newest state once, a removed observer must not be called again, and a newly added one starts with the next change.

The notification pass today is a single call, `_observers.ForEach(...)`, made under `lock (_observers)`. `AddObserver` and `RemoveObserver` take the same lock, which looks like enough protection, and against other threads it is. The gap is the thread that is already inside the pass. A monitor lets its owner in again, so an observer that calls `RemoveObserver` from `OnConnectionStateChanged` walks straight through the lock and changes the list while `ForEach` is going over it.

`List<T>.ForEach` notices that. It stops once the list has been modified and throws `InvalidOperationException`, even when the observer that removed itself was the last one. The exception leaves through the `State` setter, so it lands in the code that was reporting progress, possibly on a connect thread, where nobody expects an observer's housekeeping to fail. Unregistering once the connection is up or gone is an ordinary thing for an observer to do, so I treat this as a defect of the base class and not as misuse.

Take three observers A, B and C, where A removes itself in its callback. Under the present code A is called, the list shrinks to B and C, `ForEach` stops and throws, and neither B nor C learns of the change. With the new code the pass runs over a copy holding A, B and C. A is called and its registration goes inactive, then B and C are called as usual, and the next pass holds only B and C.

The second problem is quieter. The setter is synchronized on the instance, and that lock is re-entrant too, so an observer may close the connection from its callback. The assignment this causes starts a complete inner pass before the outer one has moved on. Observers receive the connection and not a state value, so whatever they read from `State` afterwards is the newest value, not the one the outer pass was started for.

With the same three observers, suppose the link comes up and A closes it at once. Today A hears the connected state, the inner pass then calls A, B and C, all reading disconnected, and the outer pass resumes and calls B and C again, still reading disconnected. That makes two calls each for B and C about one state. With the new code, if this is the first change, the counter is 1 when A is called and 2 during the inner pass, which marks all three with 2. When the outer pass resumes, B and C already carry the current number and are skipped. A gets two calls, for two different states, and B and C get one each.

Copying the list alone would cure the exception but not the rest. An observer removed by an earlier callback would still sit in the copy and be called after its removal, and the double calls would stay. So I want a small record per registration that knows whether it is still active and which change it was last told of. Testing membership in the live list instead would nearly work, but adding the same observer twice gives two entries today, and removing one of them should silence exactly that one. A flag on the record settles this without ambiguity.

I also consider breaking off the outer pass as soon as the counter has moved. That is shorter, but it relies on the inner pass having reached everybody. If some observer throws in the inner pass and the callback that caused it catches the exception, the observers behind the thrower would never hear the newest state. Comparing a number per registration lets the outer pass pick up precisely those who were missed. The number is stored before the call, so an observer that throws is not called a second time for the same change.

I keep the list lock held during the callbacks. Releasing it is tempting, because another thread that wants to register has to wait until the pass is over. But the wait also gives a guarantee: when `RemoveObserver` returns on another thread, no callback to that observer is running or about to start. Code that tears an observer down right after removing it probably leans on that, and nothing in this need calls for giving it up. Callbacks also stay on the thread that changed `State`.

Removal has to keep its present meaning. `List<T>.Remove` takes out the first equal element and does nothing if there is none. Searching the registrations with `object.Equals`, stored observer first, finds the same entry, and an index of -1 leaves everything alone. The counter is only touched under the list lock, and inside `NotifyObservers`, so it needs no further protection. An observer added from a callback is not in the copy already under way, so it is first called at the next change, which may well be an inner one started by the same callback.

For the rest of the program the public signatures do not move. `IxdalinBluetoothConnection` derives from this class and overrides the opening, closing, reading and writing methods, none of which deal with the list. The class summary promises a notification on every real change, which is no longer precise for an observer whose turn comes after a nested change, so that comment has to say so. Whether some observer counts its callbacks still has to be checked, though I think it unlikely.

A test needs a small concrete subclass that can assign `State`, plus recording observers. It should pin down that self-removal lets the others be called and throws nothing, that removing a later observer silences it within the same pass, that an observer added in a callback waits for the next change, and that closing from a callback gives later observers one call. One more case should register the same observer twice, remove it once, and expect one call per change.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Shared base for the Ixdalin links: holds the device, the state value and the observer list,
-    /// and notifies observers on every real state change.
+    /// and notifies observers on every real state change. From its callback an observer may add or
+    /// remove observers and open or close the connection. If that changes State again, observers
+    /// whose turn had not come yet are called once, for the newest state only.
     /// </summary>
     public abstract class IxdalinConnection : Java.Lang.Object, IMtAsyncConnection
     {
@@ -23,8 +25,34 @@
         protected const int STATE_CONNECTING = 1;
         protected const int STATE_CONNECTED = 2;
 
-        private readonly List<IMtAsyncConnectionMTAsyncConnectionObserver> _observers =
-            new List<IMtAsyncConnectionMTAsyncConnectionObserver>();
+        /// <summary>
+        /// The result of one AddObserver call. An observer added twice has two registrations and
+        /// is called twice per change.
+        /// </summary>
+        private sealed class Registration
+        {
+            public IMtAsyncConnectionMTAsyncConnectionObserver Observer { get; }
+
+            /// <summary>
+            /// False once removed, so that a pass already under way skips the observer.
+            /// </summary>
+            public bool IsActive { get; set; } = true;
+
+            /// <summary>
+            /// Value of _changeCount at the last callback, 0 before the first one.
+            /// </summary>
+            public int LastToldChange { get; set; }
+
+            public Registration(IMtAsyncConnectionMTAsyncConnectionObserver observer)
+            {
+                Observer = observer;
+            }
+        }
+
+        private readonly List<Registration> _observers = new List<Registration>();
+
+        // Number of state changes so far. Guarded by the lock on _observers.
+        private int _changeCount;
 
         private int _connectionState;
 
@@ -33,7 +61,8 @@
             get => _connectionState;
             // Synchronized on the instance, the same lock the subclass's synchronized methods
             // take, so a State change from a connect thread cannot interleave with OpenConnection
-            // or CloseConnection.
+            // or CloseConnection. The lock is re-entrant, so an observer may call either of them
+            // from its callback and come back here before the first notification is finished.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             protected set
             {
@@ -63,7 +92,7 @@
         {
             lock (_observers)
             {
-                _observers.Add(observer);
+                _observers.Add(new Registration(observer));
             }
         }
 
@@ -71,7 +100,12 @@
         {
             lock (_observers)
             {
-                _observers.Remove(observer);
+                int index = _observers.FindIndex(r => object.Equals(r.Observer, observer));
+                if (index >= 0)
+                {
+                    _observers[index].IsActive = false;
+                    _observers.RemoveAt(index);
+                }
             }
         }
 
@@ -81,7 +115,20 @@
             {
                 // Each observer is called while the list lock is held, on the thread that changed
                 // State, for example the connect thread of IxdalinBluetoothConnection.
-                _observers.ForEach(o => o.OnConnectionStateChanged(this));
+                // The callback may add or remove observers, hence the copy, or change State, which
+                // runs a complete inner pass before this one goes on.
+                _changeCount++;
+                foreach (Registration registration in _observers.ToArray())
+                {
+                    // Removed by an earlier callback, or already told by an inner pass.
+                    if (!registration.IsActive || registration.LastToldChange == _changeCount)
+                    {
+                        continue;
+                    }
+
+                    registration.LastToldChange = _changeCount;
+                    registration.Observer.OnConnectionStateChanged(this);
+                }
             }
         }
         #endregion
